The type and pointer commands cannot reach an object whose name contains a space. Both take the name from a single word, so "type Level Name Castle" looks for an object called "Level", while click already accepts names like "Level List". Command scripts and tests should be able to put such a name in double quotes for type and pointer, followed by the usual text or fractions. A quoted pointer name should always mean an object, even if it reads "down" or "100". An unclosed or empty quoted name should give a clear ArgumentException. The command help should mention quoting. Unquoted commands must behave as they do now.

The gap comes from how the verbs receive their operands. Execute computes arg as the rest of the trimmed line with its inner spaces kept, and the comment there gives "click Level List" as the example that benefits. The type and pointer verbs do not get arg. They get words, and each treats words[1] as the object name. The comment in Type even admits it: the field name is words[1] alone, so it cannot contain spaces.

Take "type Level Name Castle" when the field is called "Level Name". Today words[1] is "Level", so Find is asked for "Level", and the word "Name" is left over along with the text. At best that ends in an exception about an object nobody meant; at worst some other object really is called "Level". The pointer verb has the same trouble: "pointer Play Button 0.2 0.5" has "Play" in words[1], which is neither down, up nor a number, so the command goes on to treat "Play" as the object.

These two verbs cannot simply use the whole argument as click does, because more operands follow the name. Something has to mark where the name stops. I could try ever longer runs of words against the active objects until one matches, but then the meaning of a line would depend on which objects happen to be active, and a typed text could be swallowed into a name. Double quotes are explicit, are familiar from shells, and can be read without looking at the scene.

I want the unquoted path to stay exactly what it is, so I branch on whether arg starts with a double quote. If it does not, Type and Pointer receive the same words array as before, including for a line with too few words. If it does, a small helper, QuotedWords, builds an array of the same shape: the verb, the name without its quotes as a single element, then whatever follows, split at spaces. Since both methods already index into that layout, neither needs a second way of reading its operands.

For "type \"Level Name\" Castle" the argument is the quoted name, a space and Castle. The helper returns "type", "Level Name" and "Castle", so Find(words[1]) looks for the real field. For "pointer \"Play Button\" 0.2 0.5" it returns four elements, with "Play Button" at index 1 and the two fractions at indexes 2 and 3, the same positions they have after a one-word name.

The rule for the closing quote needs some care. I take the first quote that is followed by a space, or failing that a quote at the very end of the argument. A quote in the middle of a word therefore belongs to the name, and quotes in the text after the name are left alone, because the search has already stopped. With "type \"Level Name\" say \"hi\"" the name is "Level Name" and the remaining words are say and "hi" with its quotes intact. Spaces inside the name are copied as they stand, which matters because an object name has to match exactly.

A bad quoted name should fail before any lookup. With no closing quote the search gives -1, a lone quote gives 0 and an empty pair gives 1, so one check for a position below 2 covers all three. An empty name is worth refusing because a lookup for nothing could match something by accident. I throw ArgumentException, the type the header comment already describes for a failed Find, with the argument in the message so that the faulty line of a script is easy to spot.

Pointer has one more wrinkle. It compares words[1] with "down" and "up", then tries to parse it as a number, before it considers an object at all. Once the quotes are stripped, a quoted "down" would be indistinguishable from the button state, and a quoted "100" would be taken for an x coordinate. Someone who writes quotes has said that this is a name, so I pass a quoted flag along and skip both checks when it is set. As a bonus, objects with such names become reachable by pointer. The out variable x is still only used where the parse has succeeded, so the compiler's definite assignment rules are satisfied.

I leave click and select alone. Click already accepts spaces through arg, and select takes its single object the same way as far as the help string suggests, so neither has to know where a name ends. Stripping quotes there would also change what happens to an argument that really contains them. The cost is that quoting is not uniform across verbs, so the help says outright that it applies to type and pointer.

There is one compatibility edge. Today a type or pointer argument that starts with a quote is looked up with the quote included, so an object whose name itself begins with that character can be reached; from now on the leading quote opens a quoted name. Wrapping the whole name in another pair still reaches it, provided none of its own quotes is followed by a space. I consider that acceptable for a character that is very unusual at the start of an object name.

The help string grows by one sentence. It is printed after an unknown command, and its own comment says that nothing parses it, so the only effect is on what a person reads. The header comment and the comment in Type also have to change, since the latter would otherwise keep claiming that a field name cannot contain spaces.

The game's test fixture drives commands through Execute, so tests can pin this down at that level. I would cover a quoted field name with text of several words, a quoted pointer target with and without fractions, a quoted "down" that leaves Mouse0 alone, and ArgumentException for a missing closing quote and for an empty pair. An unquoted type command whose text contains quotes should be checked too, because it must keep passing those characters through.

@@ -3,8 +3,10 @@
  * run before Execute. It resets the Engine, stores the initial state and level on Scenes, installs
  * Scenes.Build as the engine's scene builder, loads the first scene and steps once. Execute splits
  * a line into a verb and an argument, then sets key or mouse state through Input or sends UI
- * events. Most verbs end with Engine.Step, so a command's effect has run before the next line is
- * read. Find throws ArgumentException when no object matches, and that exception passes up to the
+ * events. The type and pointer verbs take more words after an object name, so for them a name with
+ * spaces is written in double quotes. Most verbs end with Engine.Step, so a command's effect has
+ * run before the next line is read. Find throws ArgumentException when no object matches, as does
+ * QuotedWords when a quoted name is empty or not closed, and these exceptions pass up to the
  * caller.
  */
 using System;
@@ -27,7 +29,8 @@
         /// </summary>
         public const string Commands =
             "press <key> | hold <key> | release <key> | click <object> | select <object> | type <field> <text> | " +
-            "pointer <x> <y> | pointer <object> [fx fy] | pointer down | pointer up | wait <seconds> | screen | quit";
+            "pointer <x> <y> | pointer <object> [fx fy] | pointer down | pointer up | wait <seconds> | screen | quit. " +
+            "For type and pointer, put a name with spaces in double quotes.";
 
         /// <summary>
         /// Resets the engine and loads the first scene: Startup_PC for the Boot state, or the
@@ -77,6 +80,9 @@
             // Level List" passes "Level List". Substring works because the trimmed line begins
             // with words[0].
             string arg = words.Length > 1 ? line.Trim().Substring(words[0].Length).Trim() : "";
+            // Only type and pointer look at this: they have more words after the name, so a name
+            // with spaces needs quotes to show where it ends.
+            bool quoted = arg.StartsWith("\"");
             switch (words[0])
             {
                 // The key goes down and up in separate frames, so handlers see both transitions.
@@ -104,10 +110,10 @@
                     Engine.Step();
                     break;
                 case "type":
-                    Type(words);
+                    Type(quoted ? QuotedWords(words[0], arg) : words);
                     break;
                 case "pointer":
-                    Pointer(words);
+                    Pointer(quoted ? QuotedWords(words[0], arg) : words, quoted);
                     Engine.Step();
                     break;
                 case "wait":
@@ -127,6 +133,31 @@
                     output.WriteLine("Unknown command '" + words[0] + "'. Commands: " + Commands);
                     break;
             }
+        }
+
+        /// <summary>
+        /// The words of a command whose argument starts with a double quote: the verb, the quoted
+        /// name as one word without its quotes, then the rest split at spaces. So
+        /// <c>type "Level Name" My Castle</c> gives type, Level Name, My and Castle.
+        /// </summary>
+        private static string[] QuotedWords(string verb, string arg)
+        {
+            // The name ends at the first quote followed by a space, or else at a quote that ends
+            // the line. A quote in the middle of a word stays part of the name, and quotes after
+            // the name stay part of the later words.
+            int close = arg.IndexOf("\" ", 1, StringComparison.Ordinal);
+            if (close < 0 && arg.EndsWith("\""))
+            {
+                close = arg.Length - 1;
+            }
+            // -1 means no closing quote, 0 a lone quote and 1 an empty name.
+            if (close < 2)
+            {
+                throw new ArgumentException("Expected a name in double quotes at the start of '" + arg + "'");
+            }
+            string name = arg.Substring(1, close - 1);
+            string[] rest = arg.Substring(close + 1).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return new[] { verb, name }.Concat(rest).ToArray();
         }
 
         /// <summary>
@@ -191,8 +222,9 @@
 
         private static void Type(string[] words)
         {
-            // The field name is words[1] alone, so it cannot contain spaces. The object must carry
-            // an InputField.
+            // The field name is words[1] alone. It contains spaces only when it was typed in
+            // double quotes, which QuotedWords has removed by now. The object must carry an
+            // InputField.
             InputField field = Find(words[1]).GetComponent<InputField>();
             // Activate, set the text and deactivate, with a step after each, so handlers for
             // focus, change and end of edit run in separate frames.
@@ -206,16 +238,18 @@
             Engine.Step();
         }
 
-        private static void Pointer(string[] words)
+        private static void Pointer(string[] words, bool quoted)
         {
             var culture = System.Globalization.CultureInfo.InvariantCulture;
+            // A quoted words[1] is always an object's name, even when it reads "down" or "100", so
+            // it skips the button and coordinate forms.
             // "pointer down" and "pointer up" only set the state of Mouse0. The position stays as
             // it was.
-            if (words[1] == "down" || words[1] == "up")
+            if (!quoted && (words[1] == "down" || words[1] == "up"))
             {
                 Input.SetKey(KeyCode.Mouse0, words[1] == "down");
             }
-            else if (float.TryParse(words[1], System.Globalization.NumberStyles.Float, culture, out float x))
+            else if (!quoted && float.TryParse(words[1], System.Globalization.NumberStyles.Float, culture, out float x))
             {
                 Input.SetMousePosition(new Vector2(x, float.Parse(words[2], culture)));
             }
